Each export row builds its status text in five places: the waiting, exporting, finished and stopped views, plus the progress handler. Each copy repeats the same choice between the PC, device and iTunes texts, and the copies already disagree. In the default run model, a full refresh of a running device sync shows the iTunes "exporting" text. Progress reports for the same task show the device "syncing" text, so the label switches back and forth. The text choice should live in one place so every view agrees. The finished view's data-collection logging must stay as it is.

The row decides what its status label says in five separate methods. ShowWaitingText, ShowFinished and ShowStopped each test whether imethod_0 is the zero value of Priority, then whether it is Priority.High, and otherwise fall through. Inside the High branch they compare imethod_8().c().x() against iOS, then against Android or WindowsPhone, and pick one of the Wait or Synced constants. UpdateExportingStatus and ProgressUpdate.ApplyProgress do the same for the exporting text. Outside the zero-value RunModel they also wrap the result as "{0}: {1}" with imethod_5.

The copies are not identical, and one difference is a real defect. ApplyProgress applies the full Priority-and-platform choice in both run-model branches. UpdateExportingStatus does so only outside the zero-value RunModel. Inside it, it chooses between ExportingMediaToPcText and ExportingMediaToItunesText, so a Priority.High task falls into the iTunes branch. Both methods write labStatusInfo for the same running task. OnExportStatusChanged queues UpdateExportingStatus when the status becomes Exporting, and OnProgressChanged queues ApplyProgress on each progress report. In the default run model, a device sync therefore alternates between the device syncing text and the iTunes exporting text.

Take an example in the default run model with Priority.High, an iOS platform, imethod_2 returning 3 and imethod_1 returning 10. Today UpdateExportingStatus writes ExportingMediaToItunesText formatted with 3 and 10. A progress report of 3 of 10 makes ApplyProgress write SyncingToAndroidText with the same numbers. After the change both paths produce SyncingToAndroidText with 3 and 10.

Patching the one wrong branch in UpdateExportingStatus would remove this symptom but leave the duplication that caused it. The next text tweak would again have to be made five times. I would rather have one method that answers "which format string applies to this task at this stage". Every view then uses it.

The three stages are waiting, exporting and done. Finished and stopped share the same Exported and Synced constants, and ShowStopped differs only in the step label and in not logging. I will add a small private enum for the stage. GetStatusFormat reads imethod_0 once. For the zero value it picks from the three PC constants. For High it picks from the Android constants when the platform is iOS, and from the iOS constants when it is Android or WindowsPhone. For anything else it picks from the iTunes constants. A static SelectFormat maps the stage to one of three strings, so each Priority and platform case is one line.

All three views today leave the label untouched when a High task's platform matches none of the listed IDs. GetStatusFormat returns null in that case, and callers write the label only when they get a non-null value. That keeps the existing "An unmatched platform leaves the label unchanged" and "the label keeps its previous text" comments on ShowWaitingText and ShowFinished true without rewording them.

Both exporting paths also share the run-model suffix. FormatExportingText takes the value and maximum, formats the Exporting-stage string with them, and appends ": " plus imethod_5 when AppUtil.RunModel is not the zero value. It returns null when there is no format. UpdateExportingStatus passes imethod_2 and imethod_1. ApplyProgress passes its raw value and max through this.owner, as before. The nested class can call the outer private method because it is nested. The bar clamping in both methods stays exactly where it is, so only the label code is replaced.

Both exporting callers keep their try blocks around the label update. Anything imethod_5 or imethod_8 throws is still caught, by Logger.b in one and by Trace.WriteLine in the other. The waiting, finished and stopped views had no try before and gain none.

ShowFinished needs the most care because it logs. Today the High branch writes "LibraryAction_ToDevice_Complete" and the fallback writes "Library_FromDevice_Complete". Both run after the label text is set, and the zero-value branch writes nothing. I will set the text through GetStatusFormat first, then read imethod_0 once. If it is High, the method writes the ToDevice entry. If it is not the zero value, it writes the FromDevice entry. Key names, the "Sucess {0} failed {1}" text and the ordering relative to the label all stay as they are. A High task with an unmatched platform still logs, just as it does today, because the log call sat outside the platform checks. The comment describing the log string moves with the ToDevice call.

ShowStopped becomes the same text lookup without any logging. Its backup-stage branch for the step label sits below the replaced lines and stays unchanged. ShowWaitingText formats its string with imethod_1 alone, as now.

One caller-visible difference beyond the intended fix follows from the same rule. In the default run model, a High task with an unmatched platform used to get the iTunes exporting text from UpdateExportingStatus. Now it keeps whatever the label held, which is what ApplyProgress already does for that case. I consider that correct, since the iTunes text describes a different direction. Outside the default run model, UpdateExportingStatus output is unchanged. For example, a zero-value Priority with imethod_5 returning a track name still yields the PC exporting text, then ": ", then that name. ApplyProgress output is unchanged in every case.

The summary on UpdateExportingStatus currently says that in the zero-value RunModel it "chooses only between the PC and iTunes texts and ignores platform". That stops being true, so I will rewrite it to describe the shared selection and the suffix rule. The ShowFinished and ShowStopped summaries still match, and so do the ApplyProgress comments about raw value and max versus the clamped bar numbers.

Nothing public changes. ExportStatusType, ExportType, InitDataFinished, BeginExport, RaiseStartExport and both events keep their signatures and behaviour, and the pages that host these rows need no adjustment. The enum and helpers are private.

A test should drive a row whose task reports Priority.High with an iOS platform under the default run model. Raising the Exporting status and raising a progress report with the same numbers should leave the same label text after each. A second case should confirm that a finished High task still writes one ToDevice log entry. A finished zero-value task should write none, and an iTunes-bound task should write the FromDevice entry. A High task on an unrecognised platform should keep its previous label through waiting, exporting and finished.

@@ -164,28 +164,21 @@
         private void ShowFinished()
         {
             this.pgTransferProgress.Visible = false;
-            if (default(Priority) == this.exportTask.imethod_0())
-            {
-                this.labStatusInfo.Text = string.Format(MediaConstants.ExportedMediaToPcText, this.exportTask.imethod_3(), this.exportTask.imethod_1());
-            }
-            else if (this.exportTask.imethod_0() == Priority.High)
-            {
-                if (this.exportTask.imethod_8().c().x() == (Device.MobilePlatformID.iOS))
-                {
-                    this.labStatusInfo.Text = string.Format(MediaConstants.SyncedToAndroidText, this.exportTask.imethod_3(), this.exportTask.imethod_1());
-                }
-                else if ((this.exportTask.imethod_8().c().x() == (Device.MobilePlatformID.Android) || (this.exportTask.imethod_8().c().x() == (Device.MobilePlatformID.WindowsPhone))))
-                {
-                    this.labStatusInfo.Text = string.Format(MediaConstants.SyncedToIosText, this.exportTask.imethod_3(), this.exportTask.imethod_1());
-                }
-
+            string format = this.GetStatusFormat(StatusTextStage.Done);
+            if (format != null)
+            {
+                this.labStatusInfo.Text = string.Format(format, this.exportTask.imethod_3(), this.exportTask.imethod_1());
+            }
+
+            Priority type = this.exportTask.imethod_0();
+            if (type == Priority.High)
+            {
                 // Logs imethod_3 and imethod_4 under the labels "Sucess" and "failed" in one
                 // formatted string.
                 DataCollectLogger.WriteLog("LibraryAction_ToDevice_Complete", new KeyValuePair<string, string>[] { DataCollectLogger.MakePair("LibraryAction_ToDevice_State", string.Format("Sucess {0} failed {1}", this.exportTask.imethod_3(), this.exportTask.imethod_4())) });
             }
-            else
-            {
-                this.labStatusInfo.Text = string.Format(MediaConstants.ExportedMediaToItunesText, this.exportTask.imethod_3(), this.exportTask.imethod_1());
+            else if (default(Priority) != type)
+            {
                 DataCollectLogger.WriteLog("Library_FromDevice_Complete", new KeyValuePair<string, string>[] { DataCollectLogger.MakePair("Library_FromDevice_State", string.Format("Sucess {0} failed {1}", this.exportTask.imethod_3(), this.exportTask.imethod_4())) });
             }
 
@@ -201,24 +194,10 @@
         private void ShowStopped()
         {
             this.pgTransferProgress.Visible = false;
-            if (default(Priority) == this.exportTask.imethod_0())
-            {
-                this.labStatusInfo.Text = string.Format(MediaConstants.ExportedMediaToPcText, this.exportTask.imethod_3(), this.exportTask.imethod_1());
-            }
-            else if (this.exportTask.imethod_0() == Priority.High)
-            {
-                if (this.exportTask.imethod_8().c().x() == (Device.MobilePlatformID.iOS))
-                {
-                    this.labStatusInfo.Text = string.Format(MediaConstants.SyncedToAndroidText, this.exportTask.imethod_3(), this.exportTask.imethod_1());
-                }
-                else if ((this.exportTask.imethod_8().c().x() == (Device.MobilePlatformID.Android) || (this.exportTask.imethod_8().c().x() == (Device.MobilePlatformID.WindowsPhone))))
-                {
-                    this.labStatusInfo.Text = string.Format(MediaConstants.SyncedToIosText, this.exportTask.imethod_3(), this.exportTask.imethod_1());
-                }
-            }
-            else
-            {
-                this.labStatusInfo.Text = string.Format(MediaConstants.ExportedMediaToItunesText, this.exportTask.imethod_3(), this.exportTask.imethod_1());
+            string format = this.GetStatusFormat(StatusTextStage.Done);
+            if (format != null)
+            {
+                this.labStatusInfo.Text = string.Format(format, this.exportTask.imethod_3(), this.exportTask.imethod_1());
             }
 
             this.labStatusInfo.Visible = true;
@@ -371,25 +350,87 @@
         /// </summary>
         private void ShowWaitingText()
         {
-            if (default(Priority) == this.exportTask.imethod_0())
-            {
-                this.labStatusInfo.Text = string.Format(MediaConstants.WaitMediaToPcText, this.exportTask.imethod_1());
-            }
-            else if (this.exportTask.imethod_0() == Priority.High)
+            string format = this.GetStatusFormat(StatusTextStage.Waiting);
+            if (format != null)
+            {
+                this.labStatusInfo.Text = string.Format(format, this.exportTask.imethod_1());
+            }
+        }
+
+        /// <summary>
+        /// Which moment of the export a status text describes.
+        /// </summary>
+        private enum StatusTextStage
+        {
+            Waiting,
+            Exporting,
+            Done
+        }
+
+        /// <summary>
+        /// Picks the status format for the given stage by imethod_0: the enum's zero value uses the
+        /// PC texts, High uses the device texts chosen by the platform value, and any other value
+        /// uses the iTunes texts. Returns null when a High task's platform matches none of the
+        /// listed IDs, so callers leave the label unchanged.
+        /// </summary>
+        private string GetStatusFormat(StatusTextStage stage)
+        {
+            Priority type = this.exportTask.imethod_0();
+            if (default(Priority) == type)
+            {
+                return SelectFormat(stage, MediaConstants.WaitMediaToPcText, MediaConstants.ExportingMediaToPcText, MediaConstants.ExportedMediaToPcText);
+            }
+
+            if (type == Priority.High)
             {
                 if (this.exportTask.imethod_8().c().x() == (Device.MobilePlatformID.iOS))
                 {
-                    this.labStatusInfo.Text = string.Format(MediaConstants.WaitToAndroidText, this.exportTask.imethod_1());
-                }
-                else if ((this.exportTask.imethod_8().c().x() == (Device.MobilePlatformID.Android) || (this.exportTask.imethod_8().c().x() == (Device.MobilePlatformID.WindowsPhone))))
-                {
-                    this.labStatusInfo.Text = string.Format(MediaConstants.WaitToIosText, this.exportTask.imethod_1());
-                }
-            }
-            else
-            {
-                this.labStatusInfo.Text = string.Format(MediaConstants.WaitMediaToItunesText, this.exportTask.imethod_1());
-            }
+                    return SelectFormat(stage, MediaConstants.WaitToAndroidText, MediaConstants.SyncingToAndroidText, MediaConstants.SyncedToAndroidText);
+                }
+
+                if ((this.exportTask.imethod_8().c().x() == (Device.MobilePlatformID.Android) || (this.exportTask.imethod_8().c().x() == (Device.MobilePlatformID.WindowsPhone))))
+                {
+                    return SelectFormat(stage, MediaConstants.WaitToIosText, MediaConstants.SyncingToIosText, MediaConstants.SyncedToIosText);
+                }
+
+                return null;
+            }
+
+            return SelectFormat(stage, MediaConstants.WaitMediaToItunesText, MediaConstants.ExportingMediaToItunesText, MediaConstants.ExportedMediaToItunesText);
+        }
+
+        private static string SelectFormat(StatusTextStage stage, string waiting, string exporting, string done)
+        {
+            switch (stage)
+            {
+                case StatusTextStage.Waiting:
+                    return waiting;
+                case StatusTextStage.Exporting:
+                    return exporting;
+                default:
+                    return done;
+            }
+        }
+
+        /// <summary>
+        /// Formats the exporting text for value and max. Outside the zero-value RunModel it appends
+        /// ": " plus imethod_5. Returns null when GetStatusFormat finds no text.
+        /// </summary>
+        private string FormatExportingText(int value, int max)
+        {
+            string format = this.GetStatusFormat(StatusTextStage.Exporting);
+            if (format == null)
+            {
+                return null;
+            }
+
+            string text = string.Format(format, value, max);
+            if (default(RunModel) != AppUtil.RunModel)
+            {
+                text = string.Format("{0}: {1}", text, this.exportTask.imethod_5());
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -439,10 +480,10 @@
         }
 
         /// <summary>
-        /// Refreshes bar and label from the task's current numbers. In the zero-value RunModel it
-        /// chooses only between the PC and iTunes texts and ignores platform. Other run models
-        /// choose a platform-specific text and append ": " plus imethod_5. Any exception is passed
-        /// to Logger.b and the update is skipped.
+        /// Refreshes bar and label from the task's current numbers. The label uses the same
+        /// Priority and platform selection as progress reports, and outside the zero-value RunModel
+        /// appends ": " plus imethod_5. An unmatched platform leaves the label unchanged. Any
+        /// exception is passed to Logger.b and the update is skipped.
         /// </summary>
         private void UpdateExportingStatus()
         {
@@ -452,39 +493,10 @@
                 // becomes 10.
                 this.pgTransferProgress.Value = this.exportTask.imethod_2() > this.pgTransferProgress.Maximum ? this.pgTransferProgress.Maximum : this.exportTask.imethod_2();
 
-
-                if (default(RunModel) == AppUtil.RunModel)
-                {
-                    if (default(Priority) == this.exportTask.imethod_0())
-                    {
-                        this.labStatusInfo.Text = string.Format(MediaConstants.ExportingMediaToPcText, this.exportTask.imethod_2(), this.exportTask.imethod_1());
-                    }
-                    else
-                    {
-                        this.labStatusInfo.Text = string.Format(MediaConstants.ExportingMediaToItunesText, this.exportTask.imethod_2(), this.exportTask.imethod_1());
-                    }
-                }
-                else
-                {
-                    if (default(Priority) == this.exportTask.imethod_0())
-                    {
-                        this.labStatusInfo.Text = string.Format("{0}: {1}", string.Format(MediaConstants.ExportingMediaToPcText, this.exportTask.imethod_2(), this.exportTask.imethod_1()), this.exportTask.imethod_5());
-                    }
-                    else if (this.exportTask.imethod_0() == Priority.High)
-                    {
-                        if (this.exportTask.imethod_8().c().x() == (Device.MobilePlatformID.iOS))
-                        {
-                            this.labStatusInfo.Text = string.Format("{0}: {1}", string.Format(MediaConstants.SyncingToAndroidText, this.exportTask.imethod_2(), this.exportTask.imethod_1()), this.exportTask.imethod_5());
-                        }
-                        else if ((this.exportTask.imethod_8().c().x() == (Device.MobilePlatformID.Android) || (this.exportTask.imethod_8().c().x() == (Device.MobilePlatformID.WindowsPhone))))
-                        {
-                            this.labStatusInfo.Text = string.Format("{0}: {1}", string.Format(MediaConstants.SyncingToIosText, this.exportTask.imethod_2(), this.exportTask.imethod_1()), this.exportTask.imethod_5());
-                        }
-                    }
-                    else
-                    {
-                        this.labStatusInfo.Text = string.Format("{0}: {1}", string.Format(MediaConstants.ExportingMediaToItunesText, this.exportTask.imethod_2(), this.exportTask.imethod_1()), this.exportTask.imethod_5());
-                    }
+                string text = this.FormatExportingText(this.exportTask.imethod_2(), this.exportTask.imethod_1());
+                if (text != null)
+                {
+                    this.labStatusInfo.Text = text;
                 }
             }
             catch (Exception ex)
@@ -609,49 +621,10 @@
                     // The label uses the raw value and max, not the clamped bar numbers. The
                     // zero-value RunModel shows plain text, and other run models append ": " plus
                     // imethod_5.
-                    if (default(RunModel) == AppUtil.RunModel)
+                    string text = this.owner.FormatExportingText(value, max);
+                    if (text != null)
                     {
-                        if (default(Priority) == this.owner.exportTask.imethod_0())
-                        {
-                            this.owner.labStatusInfo.Text = string.Format(MediaConstants.ExportingMediaToPcText, value, max);
-                        }
-                        else if (this.owner.exportTask.imethod_0() == Priority.High)
-                        {
-                            if (this.owner.exportTask.imethod_8().c().x() == (Device.MobilePlatformID.iOS))
-                            {
-                                this.owner.labStatusInfo.Text = string.Format(MediaConstants.SyncingToAndroidText, value, max);
-                            }
-                            else if ((this.owner.exportTask.imethod_8().c().x() == (Device.MobilePlatformID.Android)) || (this.owner.exportTask.imethod_8().c().x() == (Device.MobilePlatformID.WindowsPhone)))
-                            {
-                                this.owner.labStatusInfo.Text = string.Format(MediaConstants.SyncingToIosText, value, max);
-                            }
-                        }
-                        else
-                        {
-                            this.owner.labStatusInfo.Text = string.Format(MediaConstants.ExportingMediaToItunesText, value, max);
-                        }
-                    }
-                    else
-                    {
-                        if (default(Priority) == this.owner.exportTask.imethod_0())
-                        {
-                            this.owner.labStatusInfo.Text = string.Format("{0}: {1}", string.Format(MediaConstants.ExportingMediaToPcText, value, max), this.owner.exportTask.imethod_5());
-                        }
-                        else if (this.owner.exportTask.imethod_0() == Priority.High)
-                        {
-                            if (this.owner.exportTask.imethod_8().c().x() == (Device.MobilePlatformID.iOS))
-                            {
-                                this.owner.labStatusInfo.Text = string.Format("{0}: {1}", string.Format(MediaConstants.SyncingToAndroidText, value, max), this.owner.exportTask.imethod_5());
-                            }
-                            else if ((this.owner.exportTask.imethod_8().c().x() == (Device.MobilePlatformID.Android)) || (this.owner.exportTask.imethod_8().c().x() == (Device.MobilePlatformID.WindowsPhone)))
-                            {
-                                this.owner.labStatusInfo.Text = string.Format("{0}: {1}", string.Format(MediaConstants.SyncingToIosText, value, max), this.owner.exportTask.imethod_5());
-                            }
-                        }
-                        else
-                        {
-                            this.owner.labStatusInfo.Text = string.Format("{0}: {1}", string.Format(MediaConstants.ExportingMediaToItunesText, value, max), this.owner.exportTask.imethod_5());
-                        }
+                        this.owner.labStatusInfo.Text = text;
                     }
                 }
                 catch (Exception ex)
